The day-report test seeds rows for branch 1201 only. A report that forgets to filter on the branch would still return exactly the seeded rows, and the test would pass. The test's name says it checks "the branch rows of the day", but nothing proves that the rows of another branch on the same day stay out.

The test should seed a second branch with its own rows on that day. Each branch's dispatch, arrival and gatepass report must then show only its own rows. A branch with no rows of its own that day must get empty reports.

The static constructor inserts two dispatched CNs, one dispatch bag, one arrival, one arrival bag and one gatepass. Every one of them has branch_id 1201 and dispatch, arrival or created date Day. The first test then calls DispatchReportByDate, ArrivalReportByDate and GatepassReportByDate with Day and 1201 and asserts a single row from each. The only negative case is the following day, 2024-02-21, which checks the date filter. No negative case checks the branch filter.

The cause is that all the seeded rows belong to one branch. If a report's query dropped its branch_id condition, it would read the same rows for Day and return the same single row. The test would stay green on a real regression. For these reports that regression matters, because every branch prints its own day sheet.

The fix is to give branch 1202 rows of its own on Day, inside the class's reserved range, so the cleanup at the top of the constructor already deletes them between runs. One dispatched CN KI200000004 goes from 1202 to 1203 in pocket bag KIP20000003 inside master bag KIM20000003. One arrival KI200000005 at branch 1202 comes from 1201 in KIP20000004 inside KIM20000004. One gatepass has trans_id 1202240220001. I pick destinations and origins that differ from branch 1201's rows. A report that loses its branch filter then cannot merge the extra row into the existing group. It produces a second row, and the existing Assert.Single calls for 1201 fail.

I also considered a separate test class with its own seed for the second branch. That would split one scenario across two static constructors with the same cleanup. Adding rows to the existing seed keeps the one shared day in one place, matches the style already there, and needs no new helper.

Then I add the positive side for 1202. The dispatch report for 1202 must be a single row with Destination "RPT CITY C", Bag_Destination "RPT BRANCH C" and Total_Packets 1. The arrival report must be a single row with Origin "RPT BRANCH A" and Total_Packets 1. The gatepass report must return trans_id 1202240220001. Both the detail row and the bag row of the 1202 arrival carry origin 1201. The name therefore resolves to "RPT BRANCH A" whichever table the report reads the origin from.

A further case covers a branch with no rows of its own on Day. I use 1203. Branch 1201's arrival comes from 1203 and branch 1202's dispatch goes to 1203, but no row has branch_id 1203. All three reports for Day and 1203 must be empty. This catches a report that filters on origin or destination instead of branch_id.

Take an example. Under the present seed, DispatchReportByDate(Day, 1201) returns one row (RPT CITY B, RPT BRANCH B, 2) whether or not the query filters on branch. Under the new seed, a correct query still returns that one row. A query without the branch condition returns two rows, the second (RPT CITY C, RPT BRANCH C, 1), and Assert.Single fails. Similarly, GatepassReportByDate(Day, 1203) returns nothing under a correct query. Without the branch condition it would return both gatepasses.

The bag test is not affected. PBagReport reads pocket bag KIP20000001 and MBagReport reads master bag KIM20000001, and the new rows use other bag numbers. The SUM(is_print) check filters on bag_no 'KIP20000001', so the new dispatch row in KIP20000003 does not enter it. The empty-day checks for 2024-02-21 still hold, because all new rows are dated Day.

The header comment describes what the seeded day holds, and the class summary names branch 1201 alone. Both become incomplete, so I extend them to mention branch 1202's rows and why they are there. The item and bag numbers keep the class's digit 2 prefix. The DELETE statements and the INSERT IGNORE lookup rows stay as they are. Cities and branches 1201 to 1203 are already seeded, so every new id resolves to a name.

@@ -3,8 +3,10 @@
  * pocket-bag and master-bag reports, for branch 1201. The data is seeded once per test run by the
  * static constructor, not per test. For this reason no test may depend on is_print starting at
  * zero, and neither test deletes anything. One day holds two dispatched CNs in one pocket bag
- * inside one master bag, one arrival and one gatepass. The following day, with no rows, is the
- * empty case.
+ * inside one master bag, one arrival and one gatepass for branch 1201. On the same day branch 1202
+ * has one dispatched CN, one arrival and one gatepass of its own, so a report that ignores the
+ * branch returns extra rows. Branch 1203 has no rows of its own. The following day, with no rows,
+ * is the empty case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
 
 namespace NavDesk.Tests
 {
-    /// <summary>Day and bag reports of branch 1201 (own range 1201-1209, CN/bag digits 2...).</summary>
+    /// <summary>Day and bag reports of branches 1201 and 1202 (own range 1201-1209, CN/bag digits 2...).</summary>
     public class ReportsTests
     {
         const string Day = "2024-02-20";
@@ -27,13 +29,16 @@
             Db.Exec(@"INSERT IGNORE INTO oms_leopards.city (city_id, city_name) VALUES (1201,'RPT CITY A'),(1202,'RPT CITY B'),(1203,'RPT CITY C');
                 INSERT IGNORE INTO oms_leopards.branch (branch_id, branch_code, branch_name) VALUES (1201,'RPA','RPT BRANCH A'),(1202,'RPB','RPT BRANCH B'),(1203,'RPC','RPT BRANCH C');
                 INSERT INTO oms_leopards.dispatch_details (item_no,item_type,origin_id,dest_id,dispatch_date,branch_id,bag_no,bag_origin_id,bag_dest_id) VALUES
-                 ('KI200000001',0,1201,1202,@d,1201,'KIP20000001',1201,1202), ('KI200000002',0,1201,1202,@d,1201,'KIP20000001',1201,1202);
+                 ('KI200000001',0,1201,1202,@d,1201,'KIP20000001',1201,1202), ('KI200000002',0,1201,1202,@d,1201,'KIP20000001',1201,1202),
+                 ('KI200000004',0,1202,1203,@d,1202,'KIP20000003',1202,1203);
                 INSERT INTO oms_leopards.dispatch_bag (mbag,item_no,item_type,dispatch_date,branch_id,bag_origin_id,bag_dest_id,dest_id) VALUES
-                 ('KIM20000001','KIP20000001',1,@d,1201,1201,1202,1202);
+                 ('KIM20000001','KIP20000001',1,@d,1201,1201,1202,1202), ('KIM20000003','KIP20000003',1,@d,1202,1202,1203,1203);
                 INSERT INTO oms_leopards.arrival_details (item_no,item_type,origin_id,dest_id,arrival_date,arrival_time,branch_id,bag_no) VALUES
-                 ('KI200000003',0,1203,1201,@d,'09:00',1201,'KIP20000002');
-                INSERT INTO oms_leopards.arrival_bag (mbag,item_no,item_type,arrival_date,branch_id,origin_id) VALUES ('KIM20000002','KIP20000002',1,@d,1201,1203);
-                INSERT INTO oms_leopards.dispatch_gatepass (trans_id,van_no,branch_id,created_date) VALUES (1201240220001,'RPT-201',1201,@d)", new { d = Day });
+                 ('KI200000003',0,1203,1201,@d,'09:00',1201,'KIP20000002'), ('KI200000005',0,1201,1202,@d,'10:00',1202,'KIP20000004');
+                INSERT INTO oms_leopards.arrival_bag (mbag,item_no,item_type,arrival_date,branch_id,origin_id) VALUES
+                 ('KIM20000002','KIP20000002',1,@d,1201,1203), ('KIM20000004','KIP20000004',1,@d,1202,1201);
+                INSERT INTO oms_leopards.dispatch_gatepass (trans_id,van_no,branch_id,created_date) VALUES
+                 (1201240220001,'RPT-201',1201,@d), (1202240220001,'RPT-202',1202,@d)", new { d = Day });
         }
 
         [Fact]
@@ -48,11 +53,26 @@
             Assert.Equal(("RPT BRANCH C", 1), (ar.Origin, ar.Total_Packets));
             Assert.Equal(1201240220001, Assert.Single(await new DispatchGatepassLogic().GatepassReportByDate(Day, 1201)).Trans_Id);
 
+            // Branch 1202 has its own CN, arrival and gatepass on the same day. Its reports give
+            // only those rows, and the single rows of 1201 above show that 1202's rows stay out
+            // of 1201's reports.
+            var dp2 = Assert.Single(await new DispatchLogic().DispatchReportByDate(Day, 1202));
+            Assert.Equal(("RPT CITY C", "RPT BRANCH C", 1), (dp2.Destination, dp2.Bag_Destination, dp2.Total_Packets));
+            var ar2 = Assert.Single(await new ArrivalLogic().ArrivalReportByDate(Day, 1202));
+            Assert.Equal(("RPT BRANCH A", 1), (ar2.Origin, ar2.Total_Packets));
+            Assert.Equal(1202240220001, Assert.Single(await new DispatchGatepassLogic().GatepassReportByDate(Day, 1202)).Trans_Id);
+
             // The day after the seeded one has no rows, so each report must return an empty list,
             // not throw or return a placeholder.
             Assert.Empty(await new DispatchLogic().DispatchReportByDate("2024-02-21", 1201));
             Assert.Empty(await new ArrivalLogic().ArrivalReportByDate("2024-02-21", 1201));
             Assert.Empty(await new DispatchGatepassLogic().GatepassReportByDate("2024-02-21", 1201));
+
+            // Branch 1203 is the origin of 1201's arrival and the destination of 1202's CN, but it
+            // has no rows of its own on the seeded day, so its reports are empty.
+            Assert.Empty(await new DispatchLogic().DispatchReportByDate(Day, 1203));
+            Assert.Empty(await new ArrivalLogic().ArrivalReportByDate(Day, 1203));
+            Assert.Empty(await new DispatchGatepassLogic().GatepassReportByDate(Day, 1203));
         }
 
         [Fact]
